Documentation comments that put more than a single line of text inside a list item render badly. A nested list, a second paragraph or a code block within an item starts at the left margin, so it reads as if it belonged to the outer list or to no list. An item whose description opens with a para leaves its marker alone on a line, and a marked item without a term sits one column left of its neighbours that have one. Everything inside an item should line up under its description, at any depth. Text outside lists must render as it does today.

The presenter builds its output line by line, and myLastString is always the line being written. When something inside a list description ends that line, the next one starts empty, and Append puts the following text into it exactly as it comes. Nothing remembers that the text belongs to an item, so every continuation line begins at column zero. That is the root of the problem: the list branch knows where the description starts, but that knowledge is gone once the first line is finished.

A small example shows it. Take a bullet list with no terms whose first description is the text Outer followed by a nested bullet list of x and y, and whose second description is Next. Today the lines are "- Outer", "- x", "- y" and "- Next". The nesting is lost completely, and a reader sees four equal items. What I want is "- Outer", "  - x", "  - y" and "- Next", with the inner markers directly under the O of Outer.

The presenter therefore needs one extra piece of state, the indent of the enclosing description. I call it myIndent, and it stays 0 outside lists. The row code sets it just before rendering the description children and puts the former value back afterwards, so nested lists come out right through the recursion that is already there. No separate stack is needed, because a local variable in each call holds the outer value.

For the value itself I take the length of the current line at the moment the description begins. By then that line holds any outer indent, the marker and the padded term, so its length is precisely the description column. Calculating it from the marker width and the term width would repeat arithmetic done elsewhere and would have to add the outer indent as well. In the example the outer description starts at 2 and the inner ones at 4, and neither number has to be worked out separately.

The obvious place to write the indent is the moment a line is created, but that breaks something Append relies on. A line break takes effect only if the current line has text, and that is what keeps repeated breaks from piling up empty lines. A line filled with spaces at birth would no longer count as empty, so two breaks in a row would leave a stray blank line, and the next item could start on an indented line. So I leave new lines empty and write the indent in Append just before the first real text goes in.

Append today has three separate calls that add the text, one for an empty line and two for the cases where the line already ends in a visible character or in whitespace. Each of them can be the first write on a fresh line, since a leading newline in the text starts one. I fold the two non-empty cases into one condition: a leading newline always starts a line and is dropped, and any other leading whitespace is dropped only after whitespace. That is the same rule as before, with a single final write where the indent can go. If dropping the newline leaves no text, the indent is not written either, so the new line still counts as empty.

The header and the items repeat the same sequence: find the term, pad it to the term column, render the description, end the line. The only difference is how they spell the missing term, and both spellings give the width plus one space. Adding the indent handling twice would be asking for the two to drift apart, so I move the sequence into PresentListRow and call it for both. Header descriptions get the hanging indent by the same route.

The padding has a flaw of its own that matters here. Take terms a and abc, so the term column is 3 wide, and a line that already holds "- ". With term abc, the description starts at column 6. With no term, the four padding spaces go through Append, which drops the first because the line already ends in a space, and the description starts at column 5. If the indent followed that value, it would faithfully follow a misaligned row. When there is a term column and something is already on the line, the new code writes the padded term directly to the line, and both rows start at 6.

I keep the old path when no row has a term. The padding is then a single space, and Append swallows it after a marker, which is why a plain bullet reads "- Outer" with one space. Writing it directly would turn every ordinary list into "-  Outer", a change nobody wants. A line without a marker also goes through Append, because that is where the outer indent is added.

Paragraphs need one more decision. The para branch always asks for a line break first, so an item with paragraphs First and Second comes out today as "- ", "First" and "Second", the marker stranded on its own line. With the indent alone it would be "- ", "  First" and "  Second", still poor. I skip the opening break when the line length equals myIndent, which inside an item is true only where the description begins, as any later line with text is longer than the indent. The result is "- First" and "  Second". Outside lists the equality means an empty line, where the break does nothing anyway.

There is a smaller trap in text nodes. Whitespace runs collapse to one space, and Append keeps a leading space on an empty line. Text that follows a nested list, say a line break and then more, would land one column past the indent. Inside an item, at the start of a line, I trim that space. I restrict it to a positive indent on purpose, since trimming everywhere would alter how ordinary summaries come out today.

Code lines go through the same Append, so each gets the item's indent and keeps its own leading whitespace after it. A blank code line is passed as a space and becomes the indent plus that space, so it survives as it does now. The indent uses the normal style, like the term padding, so it should match the column as closely as the padding itself does. I leave alone a term that contains a line break in its text: the term width already counts the whole string, and sorting that out is a separate matter.

Both the rich text lines and the plain string are built from the same stored lines, so RichTextPresenter and StringPresenter change together, and their signatures stay as they are. The lookup summary takes the rich text, and the parameter description and the identifier highlighter take the string. These are display uses, and probably none of them depends on the exact spacing of a list, though that is worth a quick check.

Tests can pin this through StringPresenter. The nested example should give its four lines with a two-space inner indent, and a third level should start at 4. The two-paragraph item should give "- First" and "  Second". A marked list mixing terms a and abc with an item lacking a term should start every description at column 6, while a list with no terms keeps one space after its marker. An item that follows a nested list must return to the outer column, and a summary with para and code but no list should match today's output exactly.

@@ -466,6 +466,11 @@
             /// </summary>
             private ArrayList myStrings = new ArrayList();
             private RichText myLastString;
+            /// <summary>
+            /// Column where the description of the enclosing list item begins, or 0 outside lists.
+            /// Append indents every line started inside the description by this many spaces.
+            /// </summary>
+            private int myIndent = 0;
             private static readonly TextStyle ourNormalStyle = new RichTextParameters().Style;
             // Code is shown in the monospace face and cref targets in blue bold, both at the default
             // control font size.
@@ -488,7 +493,12 @@
                 // the normal style.
                 if (node.NodeType == XmlNodeType.Text)
                 {
-                    Append(RemoveExtraSpaces(node.InnerText), ourNormalStyle);
+                    string text = RemoveExtraSpaces(node.InnerText);
+                    // On a fresh line inside a list item the leading space goes too, so that the
+                    // text begins exactly at the item's indent.
+                    if (myIndent > 0 && myLastString.Text == "")
+                        text = text.TrimStart(' ');
+                    Append(text, ourNormalStyle);
                     return;
                 }
 
@@ -520,8 +530,10 @@
                 {
                     // A "\n" passed to Append ends the current line only if that line already has
                     // text, so a paragraph starts and ends on its own line without adding empty
-                    // lines.
-                    Append("\n");
+                    // lines. A paragraph that opens a list item's description is the exception: it
+                    // stays on the line of the item's marker and term.
+                    if (myLastString.Text.Length != myIndent)
+                        Append("\n");
                     Present(node.ChildNodes);
                     Append("\n");
                 }
@@ -602,14 +614,7 @@
                         // term lines up with the item terms below it.
                         if (numberSize > 0)
                             Append(new string(' ', numberSize + 1));
-                        XmlNode header = listHeader.SelectSingleNode("term");
-                        string str = (header == null) ? "" : header.InnerText.Trim();
-                        Append(str, ourNormalStyle);
-                        Append(new string(' ', itemSize - str.Length + 1), ourNormalStyle);
-                        XmlNode descrip = listHeader.SelectSingleNode("description");
-                        if (descrip != null)
-                            Present(descrip.ChildNodes);
-                        Append("\n");
+                        PresentListRow(listHeader, itemSize);
                     }
 
                     // Items are numbered from 1. Each number is padded to numberSize + 1
@@ -631,21 +636,7 @@
                                 break;
                         }
                         i++;
-                        XmlNode header = item.SelectSingleNode("term");
-                        // An item with no term gets blank padding the width of the term column
-                        // plus one, so its description still lines up.
-                        if (header == null)
-                        {
-                            Append(new string(' ', itemSize + 1), ourNormalStyle);
-                        } else {
-                            string str2 = header.InnerText.Trim();
-                            Append(str2, ourNormalStyle);
-                            Append(new string(' ', itemSize - str2.Length + 1), ourNormalStyle);
-                        }
-                        XmlNode descrip = item.SelectSingleNode("description");
-                        if (descrip != null)
-                            Present(descrip.ChildNodes);
-                        Append("\n");
+                        PresentListRow(item, itemSize);
                     }
                 }
                 else if (node.Name == "param" || node.Name == "paramref")
@@ -671,6 +662,34 @@
                 return term.InnerText.Trim().Length;
             }
 
+            /// <summary>
+            /// Writes a list header or item after its marker: the term padded to the term column
+            /// plus one space, then the description. Further lines of the description are indented
+            /// to the column where it begins.
+            /// </summary>
+            private void PresentListRow(XmlNode row, int termSize)
+            {
+                XmlNode term = row.SelectSingleNode("term");
+                string str = (term == null) ? "" : term.InnerText.Trim();
+                str = str.PadRight(termSize + 1);
+                // Without a term the text is all padding, and Append would drop its first space
+                // after a marker. If other rows have terms, that space is needed to line up.
+                if (termSize > 0 && myLastString.Text != "")
+                    myLastString.Append(str, ourNormalStyle);
+                else
+                    Append(str, ourNormalStyle);
+
+                XmlNode descrip = row.SelectSingleNode("description");
+                if (descrip != null)
+                {
+                    int outerIndent = myIndent;
+                    myIndent = myLastString.Text.Length;
+                    Present(descrip.ChildNodes);
+                    myIndent = outerIndent;
+                }
+                Append("\n");
+            }
+
             private void Present(XmlNodeList nodelist)
             {
                 foreach (XmlNode node in nodelist)
@@ -702,37 +721,24 @@
                 }
                 if (str != "")
                 {
-                    // On an empty line the text goes in as it is, leading whitespace included.
-                    if (myLastString.Text == "")
-                        myLastString.Append(str, style);
-                    else
+                    if (myLastString.Text != "")
                     {
                         char last = myLastString.Text[myLastString.Text.Length - 1];
                         char next = str[0];
-                        // When the line ends in a non-space character, a leading '\n' in the text
-                        // starts a new line and is dropped. Otherwise the text is joined directly,
-                        // so "a" followed by "b" gives "ab".
-                        if (!char.IsWhiteSpace(last))
-                        {
-                            if (next == '\n')
-                            {
-                                NewLine();
-                                str = str.Substring(1);
-                            }
-                            myLastString.Append(str, style);
-                        }
-                        else
-                        {
-                            // '\n' counts as whitespace, so the next check drops it after the new
-                            // line is started. Any other single leading space is also dropped to
-                            // avoid doubling, so "a " followed by " b" gives "a b".
-                            if (next == '\n')
-                                NewLine();
-                            if (char.IsWhiteSpace(next))
-                                str = str.Substring(1);
-                            myLastString.Append(str, style);
-                        }
-                    }
+                        // A leading '\n' starts a new line and is dropped. Any other leading space
+                        // is dropped only after whitespace, so "a " followed by " b" gives "a b"
+                        // and "a" followed by "b" gives "ab".
+                        if (next == '\n')
+                            NewLine();
+                        if (next == '\n' || (char.IsWhiteSpace(last) && char.IsWhiteSpace(next)))
+                            str = str.Substring(1);
+                    }
+                    // On an empty line the text goes in as it is, leading whitespace included, after
+                    // the indent of the enclosing list item. The indent is written only now because
+                    // a line must count as empty until it gets real text.
+                    if (str != "" && myLastString.Text == "" && myIndent > 0)
+                        myLastString.Append(new string(' ', myIndent), ourNormalStyle);
+                    myLastString.Append(str, style);
                 }
 
                 if (endLine && myLastString.Text != "")
